In the report page built by BuildReportLayout, four drop-downs (the third, fourth, fifth and last) spell out each entry as a separate call with a hand-typed value and the same null ParameterSlot. The values only ever count up from 0, so the numbering is repeated by hand, sixteen times in the longest list, and a skipped or doubled number would be easy to miss. Have these lists state just their texts in order, with the numbering kept in one place. Every entry must keep its present text, value and position, and setting bindings and captions must not change.

BuildReportLayout fills thirdCombo, fourthCombo, fifthCombo and lastCombo with one AddItem call per entry. Each call takes a looked-up text, an integer and a null cast to ParameterSlot. The integers are 0 to 3 for thirdCombo, 0 to 2 for fourthCombo, 0 to 15 for fifthCombo and 0 and 1 for lastCombo. That makes twenty-five calls in which the only real information is the text and its place in the list.

The weakness is that the value is typed by hand although it always equals the position. The value is probably what the bound setting stores when the user picks an entry, so a wrong number is not cosmetic: two entries sharing a value, or one value skipped, would make a choice select the wrong thing. The compiler accepts either slip, and in a run of sixteen near-identical lines a reader has to check the column of numbers by eye. The repeated cast makes the lines longer without telling the reader anything new.

I want one small private method in LogNodeState that takes a combo and a list of texts and adds each text with its index as the value and a null ParameterSlot. The four lists then become a single call each, holding only their texts. A params array fits well, because the call sites stay a plain column of lookups, one per line, in the order the drop-down shows them, and no array has to be built explicitly at each site.

Take thirdCombo first. Today its fourth entry is the text for key -766256549 with the value 3 written beside it. With the new method that text is the fourth argument, so it sits at index 3 of the array, and the loop calls AddItem with the same text, the value 3 and a null slot. For fifthCombo, the text for -766255880 is added today with 13; it is the fourteenth argument, so the loop gives it 13 as well. The last one, -766255978, gets 15 both ways.

I keep the cast to ParameterSlot inside the loop. A bare null is probably ambiguous, since AddItem seems to have more than one form for its third argument, and the cast guarantees that the same form is called as now. It also means the method is only for entries that carry no slot. Any combo that passes a real third argument for some entry should go on calling AddItem directly; stretching the method to cover that would need a parallel list of slots and would lose the simplicity that makes it worth having.

I considered going further and letting one method create the combo, fill it, bind it and place it on the layout. The binding and placement lines do look alike, but they carry two different lookups plus a third text that is empty for some combos and filled for fifthCombo and lastCombo. Folding all that into one parameter list, next to a variable number of entry texts, would leave a row of unlabelled strings where a caption and an entry could be swapped unnoticed. The numbering is the part that repeats without any variation, so I stop there.

One small ordering difference exists. Today each text is looked up just before its own AddItem call; afterwards all the texts of one list are looked up first and then added. The lookups still run in the same order, and the combo is still filled before BindSetting runs on it, which matters if binding selects the entry that matches the current value. GetString is probably a plain lookup with no side effects, so I expect no visible consequence, but that is worth a quick glance.

The value passed to AddItem also changes from a literal to an int variable. That is fine if the parameter is an int, which is very probably the case; if it were a narrower type, a literal would convert silently and a variable would not. A build settles this at once, so it cannot slip through as a runtime surprise.

There is a limit to be aware of when someone extends these lists. Because the value now follows from the position, putting a new text in the middle would shift the value of every entry after it, and saved settings would then probably point at the wrong option. New options belong at the end, and a list that needs a gap should use AddItem itself. I put the numbering rule in the summary of the new method so the next person meets it there.

Nothing outside the class needs to follow. The code that builds the category nodes creates a LogNodeState, and its Host and Owner fields keep their names and types, as does BuildReportLayout. A test worth having would build the page and check that the four combos hold 4, 3, 16 and 2 entries, that each value equals its index, and that the texts come in the present order. Checking the first and last entry of fifthCombo, with values 0 and 15, would catch an off-by-one in the loop most directly.

@@ -187,6 +187,19 @@
     {
         public DataPanel Host;
         public SettingsForm2 Owner;
+
+        /// <summary>
+        /// Adds one entry per text without a ParameterSlot. The values are 0, 1, 2 and so on, in
+        /// the order of the texts, so a text's position decides its value.
+        /// </summary>
+        private static void AddNumberedItems(SettingComboBox2 combo, params string[] texts)
+        {
+            for (int value = 0; value < texts.Length; value++)
+            {
+                combo.AddItem(texts[value], value, (ParameterSlot)null);
+            }
+        }
+
         /// <summary>
         /// Each call creates a new SettingsLayout on Host. The layout gets a group with a red
         /// warning label, a group of five combos each bound to a setting looked up by name, and a
@@ -221,39 +234,42 @@
             layout.AddOneLineControl(secondCombo, StringLookup.GetString(-766256680), string.Empty);
 
             SettingComboBox2 thirdCombo = new SettingComboBox2();
-            thirdCombo.AddItem(StringLookup.GetString(-766256661), 0, (ParameterSlot)null);
-            thirdCombo.AddItem(StringLookup.GetString(-766256743), 1, (ParameterSlot)null);
-            thirdCombo.AddItem(StringLookup.GetString(-766256730), 2, (ParameterSlot)null);
-            thirdCombo.AddItem(StringLookup.GetString(-766256549), 3, (ParameterSlot)null);
+            AddNumberedItems(thirdCombo,
+                StringLookup.GetString(-766256661),
+                StringLookup.GetString(-766256743),
+                StringLookup.GetString(-766256730),
+                StringLookup.GetString(-766256549));
             thirdCombo.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766256528)]);
             layout.AddOneLineControl(thirdCombo, StringLookup.GetString(-766256634), string.Empty);
 
             SettingComboBox2 fourthCombo = new SettingComboBox2();
-            fourthCombo.AddItem(StringLookup.GetString(-766256600), 0, (ParameterSlot)null);
-            fourthCombo.AddItem(StringLookup.GetString(-766256418), 1, (ParameterSlot)null);
-            fourthCombo.AddItem(StringLookup.GetString(-766256455), 2, (ParameterSlot)null);
+            AddNumberedItems(fourthCombo,
+                StringLookup.GetString(-766256600),
+                StringLookup.GetString(-766256418),
+                StringLookup.GetString(-766256455));
             fourthCombo.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766256380)]);
             layout.AddOneLineControl(fourthCombo, StringLookup.GetString(-766256340), string.Empty);
 
             // This combo has sixteen entries with values 0 through 15, and, like lastCombo, it
             // passes a third text to AddOneLineControl where the others pass an empty string.
             SettingComboBox2 fifthCombo = new SettingComboBox2();
-            fifthCombo.AddItem(StringLookup.GetString(-766256336), 0, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766256147), 1, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766256141), 2, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766256231), 3, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766256209), 4, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766256203), 5, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766256037), 6, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766256031), 7, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766256009), 8, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766256099), 9, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766256093), 10, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766255926), 11, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766255919), 12, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766255880), 13, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766255985), 14, (ParameterSlot)null);
-            fifthCombo.AddItem(StringLookup.GetString(-766255978), 15, (ParameterSlot)null);
+            AddNumberedItems(fifthCombo,
+                StringLookup.GetString(-766256336),
+                StringLookup.GetString(-766256147),
+                StringLookup.GetString(-766256141),
+                StringLookup.GetString(-766256231),
+                StringLookup.GetString(-766256209),
+                StringLookup.GetString(-766256203),
+                StringLookup.GetString(-766256037),
+                StringLookup.GetString(-766256031),
+                StringLookup.GetString(-766256009),
+                StringLookup.GetString(-766256099),
+                StringLookup.GetString(-766256093),
+                StringLookup.GetString(-766255926),
+                StringLookup.GetString(-766255919),
+                StringLookup.GetString(-766255880),
+                StringLookup.GetString(-766255985),
+                StringLookup.GetString(-766255978));
             fifthCombo.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766255939)]);
             layout.AddOneLineControl(fifthCombo, StringLookup.GetString(-766255806), StringLookup.GetString(-766255789));
             // The final group repeats the pattern of the first, a red warning label, followed by
@@ -267,8 +283,9 @@
             layout.AddOneLineControl(secondWarningLabel, string.Empty, string.Empty);
 
             SettingComboBox2 lastCombo = new SettingComboBox2();
-            lastCombo.AddItem(StringLookup.GetString(-766301270), 0, (ParameterSlot)null);
-            lastCombo.AddItem(StringLookup.GetString(-766255679), 1, (ParameterSlot)null);
+            AddNumberedItems(lastCombo,
+                StringLookup.GetString(-766301270),
+                StringLookup.GetString(-766255679));
             lastCombo.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766255637)]);
             layout.AddOneLineControl(lastCombo, StringLookup.GetString(-766255628), StringLookup.GetString(-766255726));
         }
